The rules for tapping a reachable mine tile are buried in one deeply nested click handler, and the two special tile statuses appear as bare numbers there and again in the bomb highlight, so the two can drift apart. The boss-bombing confirmation also acts on whatever element the tile holds when the player answers, not the one they were asked about. Bomb taps and ordinary taps should each be readable on their own, with one rule for which tiles take a bomb, and confirming must target the boss originally tapped. Costs, tips and their order stay the same.

The click handler built in the constructor decides everything about a tap on a reachable tile. Once the neighbour check passes, it splits on parentPanel.BoomSelect, and each side then splits again on data.status, with early returns for missing bombs or missing power. By the time the boss dialog is built, the code sits inside a lambda, inside an else, inside the bomb branch, inside two more conditions. Reading what one kind of tap does means holding all of that nesting in mind.

The statuses make it harder. The values 0 and 999 are compared as literals in the bomb branch, in the ordinary branch and in OnBombSelect, which drives the highlight. The bomb branch asks whether the status is neither of the two, while the highlight asks whether it is either of them. The two conditions agree today, but only because both were written out correctly. If another status ever becomes bombable, someone has to remember both places, or a tile will glow and then refuse the bomb.

There is also a real fault in the boss confirmation. The callback given to UIDialog.ShowTwoBtn calls UIMiningRequest.BombBoss(data.index), and data is a field, not a local. The lambda therefore captures the tile object and reads the field when the player presses the button. The cost in the dialog text is worked out at tap time, but the target is chosen at answer time, so the two can belong to different elements.

That gap matters because a tile is not tied to one element for good. RefreshInit assigns a new index to an existing tile, and data is an internal field that can be replaced while the dialog is still open, probably whenever the mine refreshes. If it has become null, the callback throws instead of sending anything. I can't tell from here how often a refresh lands during a confirmation, but the code should not depend on it never happening.

Take a tile whose element has index 12 and status 999, a boss whose explodeCost is 4, and a player holding 6 bombs. The dialog opens quoting 4. Suppose the tile is rebound to the element with index 17 before the answer. Under the present lines, confirming sends BombBoss(17). Under the new ones the index is copied into bossIndex before the dialog opens, so confirming sends BombBoss(12), which is what the player agreed to.

I considered copying the whole element into a local, but only the index is sent, so holding the index is enough and makes the intent plain. I also considered checking again at answer time whether the boss is still there. That would bring in a new outcome and need a new message for it. The present callback does no such check, and whether a stale request is refused is probably decided where the request is handled, so I leave that alone.

For the structure, I move the two sides of the BoomSelect split into methods of their own, UseBomb and DigOrFight. The handler keeps its guard, the neighbour check and the choice of mode, so it still shows when a tap counts at all. I don't break the rest of it up, because the branch for the tile currently being dug is a separate concern, involves neither special status as a literal, and gains nothing from being moved for this purpose.

The rule about bombs goes into CanBeBombed, which takes an element and looks only at its status. Both UseBomb and OnBombSelect ask it. I keep the other highlight conditions, that the object is active and the element exists and is uncollected, inside OnBombSelect. They concern whether there is anything to highlight, not whether the status accepts a bomb, and mixing them in would hand the tap path checks it does not need.

The two values get names, StatusBombOnly and StatusBoss. The first name follows from behaviour: in bomb mode a status of 0 is mined directly with a bomb, while an ordinary tap on it reaches neither branch and does nothing. Both constants stay private. The digging logic in UIMiningLogic compares item.data.status with 0 on its own account, and widening the names to cover that is a separate decision which would touch another file.

The order of the bomb checks has to stay as it is. A player with no bombs who taps a tile of status 5 is told ui_mining_BombNotEnough, because the count is tested first, and that is still the result. With 3 bombs the same tap gives ui_mining_CantBoomTips before and after. Swapping the checks might read more naturally, but it would change what players see for no reason tied to this work.

The boss cost comparison is strict and stays strict: the tap is turned away only when the count is below explodeCost. With a cost of 4, holding 4 bombs opens the dialog and holding 3 shows the not-enough tip. The cost still comes from the next boss level at the moment of the tap, so the quoted figure and the comparison use the same value, as they do now.

On the ordinary side, status 999 still attacks the boss. The present condition also tests !data.isGet, which I drop, because the guard at the top of the handler already tests data.isGet and nothing in between changes the element. Any status other than the two special ones still needs power of 1 plus the number of listed bosses. With two bosses CheckMoneyEnough is asked for 3, the tile panel shines, the waiting screen shows and the mining request goes out, in that same sequence. The plain tap that does nothing becomes an explicit early return with its reason beside it.

Nothing outside should notice the restructuring. The constructor keeps its parameters, which matters because the ruler item creates tiles with a game object and the mining panel, and data and index stay internal fields for the code that reads them. Three comments need to follow the code: the class summary and the highlight note both spell out the raw numbers, and the note above the click handler should say which method each mode leads to.

If I pin this down with tests, the one that matters most opens the boss confirmation, swaps the tile's data for another element, confirms, and expects the original index in the request; a second run sets data to null and expects the same index and no exception. Beyond that, a small table over statuses 0, 999 and an ordinary value such as 5 should show that the highlight lights up exactly where a tap with enough bombs is accepted, and that an ordinary tap on status 0 sends nothing.

@@ -6,7 +6,8 @@
 /// highlight, and handles clicks. Tile data is looked up by index in the shared miningElementList,
 /// and the parent panel supplies the bomb mode and the index currently being dug. It listens for
 /// the bomb-select message while alive, so Dispose must be called to drop that subscription. A
-/// status of 0 or 999 is the only case where the highlight is shown and a bomb is accepted.
+/// status of StatusBombOnly or StatusBoss is the only case where the highlight is shown and a
+/// bomb is accepted.
 /// </summary>
 public class UIMiningFieldItem : IDispose
 {
@@ -17,6 +18,10 @@
     internal MiningElementVo data;
     internal int index;
 
+    // Status of a tile that only a bomb opens, and status of a tile that holds a boss.
+    const int StatusBombOnly = 0;
+    const int StatusBoss = 999;
+
     public UIMiningFieldItem(GameObject go, UIMiningPanel parent)
     {
         parentPanel = parent;
@@ -27,8 +32,8 @@
         PART_CanBoom = GameObjectUtil.FindChild(go, "PART_CanBoom");
         FXb = GameObjectUtil.FindChildComponent<UISprite>(PART_CanBoom, "FXb");
         // Click handling depends on whether a dig is running: with none (-1), the tile must be
-        // adjacent to a collected tile and is then bombed, fought or dug; while one runs, only the
-        // tile being dug reacts.
+        // adjacent to a collected tile and then goes to UseBomb or DigOrFight; while one runs, only
+        // the tile being dug reacts.
         MyEventListener.Get(go).onClick = (g) =>
         {
             if (data == null || data.isGet) {
@@ -38,51 +43,10 @@
                 if (PureSingleton<UIMiningDataMgr>.instance.isNearByGet(data.index)) {
                     // 点击开始挖掘
                     if (parentPanel.BoomSelect) {
-                        // Bomb mode needs at least one bomb. Status 0 bombs the tile directly,
-                        // status 999 bombs the boss, and any other status only shows a tip.
-                        if (UIBagUtil.GetBombNum() == 0) {
-                            UIDialog.JustShowText("ui_mining_BombNotEnough");
-                            return;
-                        }
-                        if (data.status != 0 && data.status != 999) {
-                            UIDialog.JustShowText("ui_mining_CantBoomTips");
-                        }
-                        else if (data.status == 0) {
-                            UIMiningRequest.Mining(data.index, true);
-                        }
-                        else {
-                            var cfg = BossCfgHelper.instance.GetBossByLevel(PureSingleton<UIMiningDataMgr>.instance.nextBossLv);
-                            // Bombing a boss costs the explodeCost of the next boss level, checked
-                            // against the bomb count before the confirm dialog opens.
-                            var costPickaxe = cfg.explodeCost;
-                            if (UIBagUtil.GetBombNum() < costPickaxe) {
-                                UIDialog.JustShowText("ui_mining_BombNotEnough");
-                                return;
-                            }
-                            UIDialog.ShowTwoBtn(Language.text("ui_mining_BombBossTips", costPickaxe), () =>
-                            {
-                                UIMiningRequest.BombBoss(data.index);
-                            }, null);
-                        }
+                        UseBomb();
                     }
                     else {
-                        // Without bomb mode, status 999 attacks the boss. Any other non-zero
-                        // status digs it, which costs power of 1 plus one per listed boss; e.g.
-                        // two bosses need 3 power. Status 0 reaches neither branch.
-                        if (data.status == 999 && !data.isGet) {
-                            UIMiningRequest.AttackBoss(data.index);
-                        }
-                        else if (data.status != 0) {
-                            var mg = PureSingleton<UIMiningDataMgr>.instance;
-                            if (!UIBagUtil.CheckMoneyEnough(MoneyType.Power, 1 + mg.bossList.Count)) {
-                                return;
-                            }
-                            if (mg.bossList.Count > 0) {
-                                parentPanel.SetShining();
-                            }
-                            UIWaiting.Show();
-                            UIMiningRequest.Mining(data.index, false);
-                        }
+                        DigOrFight();
                     }
                 } else {
                     UIDialog.JustShowText("ui_mining_CantGoto");
@@ -108,14 +72,73 @@
 
     void OnBombSelect(bool value)
     {
-        // The highlight follows the bomb mode only for a visible, uncollected tile whose status is
-        // 0 or 999; every other case forces it off.
-        if (go.activeSelf && data != null && !data.isGet && (data.status == 0 || data.status == 999)) {
+        // The highlight follows the bomb mode only for a visible, uncollected tile that
+        // CanBeBombed accepts; every other case forces it off.
+        if (go.activeSelf && data != null && !data.isGet && CanBeBombed(data)) {
             PART_CanBoom.SetActive(value);
         }
         else {
             PART_CanBoom.SetActive(false);
         }
+    }
+
+    static bool CanBeBombed(MiningElementVo vo)
+    {
+        return vo.status == StatusBombOnly || vo.status == StatusBoss;
+    }
+
+    void UseBomb()
+    {
+        // Having no bomb at all is reported before the tile itself is judged.
+        if (UIBagUtil.GetBombNum() == 0) {
+            UIDialog.JustShowText("ui_mining_BombNotEnough");
+            return;
+        }
+        if (!CanBeBombed(data)) {
+            UIDialog.JustShowText("ui_mining_CantBoomTips");
+            return;
+        }
+        if (data.status == StatusBombOnly) {
+            UIMiningRequest.Mining(data.index, true);
+            return;
+        }
+        // Bombing a boss costs the explodeCost of the next boss level, checked against the bomb
+        // count before the confirm dialog opens.
+        var cfg = BossCfgHelper.instance.GetBossByLevel(PureSingleton<UIMiningDataMgr>.instance.nextBossLv);
+        var costPickaxe = cfg.explodeCost;
+        if (UIBagUtil.GetBombNum() < costPickaxe) {
+            UIDialog.JustShowText("ui_mining_BombNotEnough");
+            return;
+        }
+        // The tile may hold another element by the time the player answers, so the target is
+        // fixed here.
+        var bossIndex = data.index;
+        UIDialog.ShowTwoBtn(Language.text("ui_mining_BombBossTips", costPickaxe), () =>
+        {
+            UIMiningRequest.BombBoss(bossIndex);
+        }, null);
+    }
+
+    void DigOrFight()
+    {
+        if (data.status == StatusBoss) {
+            UIMiningRequest.AttackBoss(data.index);
+            return;
+        }
+        // Only a bomb opens this tile, so an ordinary tap does nothing.
+        if (data.status == StatusBombOnly) {
+            return;
+        }
+        // Digging costs power of 1 plus one per listed boss; e.g. two bosses need 3 power.
+        var mg = PureSingleton<UIMiningDataMgr>.instance;
+        if (!UIBagUtil.CheckMoneyEnough(MoneyType.Power, 1 + mg.bossList.Count)) {
+            return;
+        }
+        if (mg.bossList.Count > 0) {
+            parentPanel.SetShining();
+        }
+        UIWaiting.Show();
+        UIMiningRequest.Mining(data.index, false);
     }
 
     public void RefreshInit(int line, int index)
